When the getter expression column specialization meets one column it cannot handle, everything after it is left undone. A column whose getter is none of the three expected kinds, or one that throws while being changed, ends the walk. The migration report then holds a single raw exception message that does not say how many columns are affected.

Please have the rule carry on with the remaining columns and report, as Critical, how many could not be fully specialized and for what reason, grouping identical reasons. A run without problems should still report nothing.

The rule walks the columns of kind DataTypeGetterExpressionColumn and looks at the second parent of each one to decide what the column should become. A SingleNodeGetter or a NodeListGetter leads to a new kind plus ShowIcon set to true, and a DataTypeGetter leads to a plain continue. That is sound as long as every column fits one of those three cases and every call succeeds.

The first gap is the fourth case. The variable newKind starts as null, and the if chain has no final else. If the second parent is of some other kind, control falls through to SetKind with newKind still null. I expect that call to throw, probably with a message about a null reference, which tells whoever reads the migration report nothing about columns or getters. If it does not throw, the result is arguably worse, because nothing is reported at all.

The second gap is where exceptions are caught. The only catch sits outside the foreach, so any exception from a single column ends the walk. The comment in that catch says as much: one failing node aborts the rest of the loop. Columns that come later and are perfectly ordinary keep the DataType kind, and the single Critical entry does not reveal that they were never looked at.

Take three columns met in this order: one under a SingleNodeGetter, one under a getter of an unexpected kind, one under a NodeListGetter. Today the first is moved and gets ShowIcon, the second reaches SetKind with null and probably throws, and the third is never visited. The result is one Critical entry holding whatever text the exception carries. With the new behaviour the first and third columns are both specialized, and the result is one Critical entry reading "1 getter expression column(s) could not be fully specialized: second parent is neither a SingleNodeGetter, a NodeListGetter nor a DataTypeGetter".

A second example is two columns that have only one parent each. Indexing the parents with 1 then fails, presumably with an out-of-range exception. At present the first of them stops everything and its message is the whole report. Afterwards both are visited, both fail with the same text, and they end up in one entry that starts with 2 and finishes with that text. Any healthy column after them is still handled.

So I want a try inside the loop, around both the inspection of the parents and the writes. Wrapping only SetKind and SetValue would be a smaller change, but the parent lookup is just as much a per-column operation and can fail for just as local a reason. Leaving it outside would keep the very behaviour I am trying to remove for one class of broken columns.

Once the body is inside a try, the newKind variable no longer earns its place. It exists so that the code after the chain can find out again which branch was taken, by comparing it with the two link kinds. Doing SetKind and SetValue directly in the matching branch says the same thing once, and there is no longer any path on which a null kind can reach SetKind. The order of the two writes has to stay, since ShowIcon is written through a field that belongs to the new kind.

The DataTypeGetter case turns into a negated test in the last branch. A column under a DataTypeGetter matches none of the branches and is left alone, as the continue does today. A column whose getter is none of the three enters the last branch and is counted. The tests keep their order, so if a kind ever satisfies two of them, the first match still wins.

For the report I considered adding one entry per failing column. That would flood the result if something systematic is wrong, for example a target transaction that has become unusable, in which case every remaining column would fail with the same text. Counting by reason keeps that to one line with a number, and distinct problems still show up separately. A Dictionary from reason to count is enough, and System.Collections.Generic is already in use for the lists here. I would like to name the individual columns too, but I do not want to rely on some property of the node that this code has no other use for.

The level stays Critical. These columns are left in a state the migration did not intend, and a failing column already produces a Critical entry today, so whatever reacts to that level probably should go on reacting. What a reader will notice is the wording: the exception text of a failing column now comes after a count and a short sentence, and there can be several entries instead of one. When nothing fails the dictionary is empty and no entry is added.

The outer catch stays, because something can still go wrong that does not belong to any one column, such as obtaining the nodes to walk. Its comment needs to change, as it is no longer the place where a failing column ends up. I put the reporting of the counts after that catch and declare the dictionary before the outer try, so that the counts collected so far are not lost if the walk itself breaks off. In that case the general message comes first and the grouped ones follow.

One partial state deserves honesty. If SetKind succeeds and SetValue then throws, the column already has its new kind but not its ShowIcon value. That is equally possible today, and I do not try to undo it, since the transaction belongs to the caller. It is the reason the message says "could not be fully specialized" and does not claim that the column is untouched. Another consequence is that a failing transaction is now tried again for each remaining column; if such calls can block for long, that still has to be checked.

The rule type is named in an XmlInclude attribute on the rules dictionary, so instances are evidently meant to go through XML serialization. I therefore keep the counts local to finalize and add no property or field to the class. The counting goes into a small private static helper, which leaves the serialized shape and the public surface alone. A switch between stopping and continuing would need stored state, and I see no reason to want the stopping variant.

A test should build a target with the three-column mix above, with the unexpected getter in the middle, and check that the first and last columns have their new kinds with ShowIcon true, and that exactly one Critical entry with a count of 1 comes back. A second should use two columns failing for the same reason and expect one entry with a count of 2. A third should use only columns under the three known getters, expect an empty list, and confirm that the DataTypeGetter column keeps its kind.

@@ -3,8 +3,9 @@
  * getter they belong to. finalize walks every DataTypeGetterExpressionColumn node in the target
  * and inspects the kind of its second parent. It moves the node to
  * SingleNodeGetterExpressionColumn or NodeListGetterExpressionColumn and sets ShowIcon to true on
- * those; nodes under a DataTypeGetter keep their kind. Any exception is reported as a Critical
- * message instead of propagating.
+ * those; nodes under a DataTypeGetter keep their kind. A column that cannot be specialized does
+ * not stop the others: such columns are counted by reason, and each reason is reported as one
+ * Critical message. Any other exception is reported as a Critical message instead of propagating.
  */
 using System.Collections.Generic;
 using Norrizo.Ralvivia.Data;
@@ -52,10 +53,15 @@
 		/// <param name="dictionary">The mapped dictionary</param>
 		/// <param name="sourceTransaction">The source transaction</param>
 		/// <param name="targetTransaction">The target transaction</param>
+		/// <returns>One Critical message per distinct reason for which columns could not be specialized,
+		/// preceded by the error that interrupted the rule, if any; empty when all went well</returns>
 		public override List<ProgressionInformationsEventArgs> finalize(NodeSet sourceNodeSet, NodeSet targetNodeSet, UpdatingRulesDictionary dictionary,
 			BaseTransaction sourceTransaction, BaseTransaction targetTransaction)
 		{
 			List<ProgressionInformationsEventArgs> result = new List<ProgressionInformationsEventArgs>();
+
+			// Number of columns that could not be specialized, by reason
+			Dictionary<string, int> columnFailures = new Dictionary<string, int>();
 
 			try
 			{                
@@ -75,51 +81,69 @@
 
 
                 // The loop starts from DataTypeGetterExpressionColumn, so only nodes found under
-                // that kind are candidates, and each one changes only when its getter is of
-                // another kind.
+                // that kind are candidates, and each one changes only when its getter is a
+                // SingleNodeGetter or a NodeListGetter.
                 foreach (LinkNode linkNodeGetterExpressionColumn in getterExpressionColumnDataType.GetAllNodes( targetTransaction))
                 {
-                    LinkKind newKind = null;
-                    // GetParents()[1] is treated as the getter the column belongs to; the three Is
-                    // tests run in order and the first match wins. For example, a column whose
-                    // second parent is a NodeListGetter becomes a NodeListGetterExpressionColumn
-                    // with ShowIcon set to true.
-                    if (linkNodeGetterExpressionColumn.GetParents( targetTransaction)[1].GetKind( targetTransaction).Is(getterSingleNode, targetTransaction))
+                    // A column that fails is counted, and the walk goes on with the next one.
+                    try
                     {
-                        newKind = getterExpressionColumnSingleNode;
+                        // GetParents()[1] is treated as the getter the column belongs to; the three
+                        // Is tests run in order and the first match wins. ShowIcon is written after
+                        // the kind change, using the Field looked up from the new kind.
+                        if (linkNodeGetterExpressionColumn.GetParents( targetTransaction)[1].GetKind( targetTransaction).Is(getterSingleNode, targetTransaction))
+                        {
+                            linkNodeGetterExpressionColumn.SetKind(getterExpressionColumnSingleNode, targetTransaction);
+                            linkNodeGetterExpressionColumn.SetValue(fieldGetterExpressionColumnSingleNode,true, targetTransaction);
+                        }
+                        else if (linkNodeGetterExpressionColumn.GetParents( targetTransaction)[1].GetKind( targetTransaction).Is(getterNodeList, targetTransaction))
+                        {
+                            linkNodeGetterExpressionColumn.SetKind(getterExpressionColumnNodeList, targetTransaction);
+                            linkNodeGetterExpressionColumn.SetValue(fieldGetterExpressionColumnNodeList,true, targetTransaction);
+                        }
+                        else if (!linkNodeGetterExpressionColumn.GetParents( targetTransaction)[1].GetKind( targetTransaction).Is(getterDataType, targetTransaction))
+                        {
+                            // Columns under a DataTypeGetter already have the right kind and get no
+                            // ShowIcon; only a column with an unexpected getter arrives here.
+                            CountFailure(columnFailures, "second parent is neither a SingleNodeGetter, a NodeListGetter nor a DataTypeGetter");
+                        }
                     }
-                    else if (linkNodeGetterExpressionColumn.GetParents( targetTransaction)[1].GetKind( targetTransaction).Is(getterNodeList, targetTransaction))
+                    catch (System.Exception columnException)
                     {
-                        newKind = getterExpressionColumnNodeList;
+                        CountFailure(columnFailures, columnException.Message);
                     }
-                    else if (linkNodeGetterExpressionColumn.GetParents( targetTransaction)[1].GetKind( targetTransaction).Is(getterDataType, targetTransaction))
-                    {
-                        // Columns under a DataTypeGetter already have the right kind, so they skip
-                        // both SetKind and the ShowIcon writes.
-                        continue;
-                    }
-
-                    // ShowIcon is written after the kind change, using the Field looked up from
-                    // the new kind.
-                    linkNodeGetterExpressionColumn.SetKind(newKind, targetTransaction);
-                    if (newKind == getterExpressionColumnSingleNode)
-                    {
-                        linkNodeGetterExpressionColumn.SetValue(fieldGetterExpressionColumnSingleNode,true, targetTransaction);
-                    }
-                    if (newKind == getterExpressionColumnNodeList)
-                    {
-                        linkNodeGetterExpressionColumn.SetValue(fieldGetterExpressionColumnNodeList,true, targetTransaction);
-                    }
-                    // no ShowIcon with DataType
                 }                
 			}
 			catch (System.Exception e)
 			{
-				// One failing node aborts the rest of the loop; its exception message becomes a
-				// single Critical entry, and the method still returns normally.
+				// Only errors that do not belong to a single column arrive here; the exception
+				// message becomes a Critical entry, and the method still returns normally.
 				result.Add(new ProgressionInformationsEventArgs(ProgressionInformationsEventArgs.Level.Critical, e.Message));
 			}
+
+			// Reported even when the walk was interrupted, so that the counts so far are not lost.
+			foreach (KeyValuePair<string, int> failure in columnFailures)
+			{
+				result.Add(new ProgressionInformationsEventArgs(ProgressionInformationsEventArgs.Level.Critical,
+					string.Format("{0} getter expression column(s) could not be fully specialized: {1}", failure.Value, failure.Key)));
+			}
 			return result;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Counts one more column that could not be specialized for the given reason
+		/// </summary>
+		/// <param name="failures">The number of columns by reason</param>
+		/// <param name="reason">The reason of the failure</param>
+		private static void CountFailure(Dictionary<string, int> failures, string reason)
+		{
+			int count;
+			failures.TryGetValue(reason, out count);
+			failures[reason] = count + 1;
 		}
 
 		#endregion
